Compiling a script stops at the first mistake in its text, so someone with three slips has to fix and recompile three times to learn of them all. A bracket that is never closed is also reported at the very end of the text, far from the bracket itself.

A compiled script should offer all the errors found, each with its message and place, without reporting one slip twice where that can be avoided. An unclosed bracket should be placed where it was opened, also in the single error reported today. Otherwise that single error stays the first one, as now.

Compile walks the text line by line and keeps one message. The outer loop runs only while errorMessage is empty, and a bracket that does not pair breaks out of the inner loop as well. So the first mistake ends the check and everything after it goes unread. The author learns of the second mistake only after mending the first and compiling again.

The place of an unclosed bracket is a second weakness, and it belongs to the same need. The stack holds only characters, so by the end of the text nobody knows where the open bracket stood. The present lines fall back on the last line and its length. With several errors to show, that would be worse still: three unclosed brackets would all share one place and could not be told apart.

Take the two lines `x = Max(a, b;` and `y = 1;`. Today the unclosed message names `(` and the place is line 2, column 6, the end of a line with nothing wrong in it. When the stack remembers where each bracket was opened, the place becomes line 1, column 8, which is the bracket itself. The editor control moves its cursor to ScriptErrorInfo, so it should land on the right spot with no change of its own.

Now take `Foo((a]` followed by `b = "x`. Today the `]` at line 1, column 7 is reported and nothing else. With the whole text read, that error still comes first. The open string at line 2, column 6 comes next, and last comes the outer `(` from line 1, column 4, which nothing closes. The inner `(` is taken as the one the `]` was meant for, so it is not reported again.

For the result I want a list beside the existing properties, not a changed meaning for them. The editor control shows ScriptSyntaxError in a status label, and joining all messages into that string would alter what it displays. So ScriptSyntaxError, ErrorString, the out message and ScriptErrorInfo all take the first entry. The compiledData errors also keep receiving that one message, since whoever reads them may count one per script. I leave that as it is.

Each entry needs a message and a place together. Two parallel lists would drift apart too easily, so a small nested type carries both, and its place is an aaScriptErrorInfo like the one already handed out. Nesting it in aaScript also avoids any clash with another type name in the namespace. The list is handed out read-only, because it is a result and not something a caller should edit.

The delicate part is going on after an error. Simply dropping the break would turn one slip into several reports. In `(a[1)` the `)` meets the `[`; if only that were popped, the `(` would remain and be reported as unclosed, although the author plainly closed it. So when a bracket of the right kind is open further out, I give up everything down to and including it. That input then gives a single error, at column 5, just as it does today.

When no bracket of the right kind is open, as in `(a]`, I take the closing bracket for a mistyped one and let it use up the innermost open bracket. That again gives one error instead of two. The opposite guess, that the closer is a stray, would suit `(a])` better, where my choice reports the final `)` as well. Neither guess is always right. I prefer the one that matches what the present code does, which is to pop the innermost bracket before comparing.

An unclosed string needs similar care, because it swallows the rest of its line. In `Foo("abc)` the `)` counts as string text, so the `(` would look unclosed at the end. I therefore forget brackets opened on the same line as the open string, and the only report is the string at line 1, column 9. A call that really continues on the next line then gets a complaint about its closing bracket, but the string error stands before it. Brackets opened on earlier lines are kept.

The order of the list follows the check. Pairing errors and open strings come as the lines are read, with a pairing error before an open string on the same line, as today. Unclosed brackets come last, innermost first, because that is how the stack is walked. This keeps the first message equal to the present one, which also names the top of the stack. Sorting by position would put the outer bracket of `((a` first, though its message would read the same, and in the `Foo((a]` case it would displace the error reported today.

The list is built afresh in each compile and assigned whole, not cleared and refilled. The graphic editor form clones scripts, and if the clone is a shallow copy, which I have not checked, a shared list that gets cleared would lose the errors of the other script. Before any compile, and after a clean one, the list is empty, so a caller can loop over it without a test for null.

A test should pin the two examples above with every place in them, and `(a[1)`, `(a]` and `Foo("abc)` each giving exactly one entry. It should check that the first entry always equals ScriptSyntaxError and ScriptErrorInfo, that compiledData gains one message however long the list is, and that a script mended and compiled again ends with an empty list. A bracket inside a closed string, as in `"("`, should still give no error at all.

@@ -8,7 +8,7 @@
     /// A script of an element or a graphic: its trigger, its text, the period or time it runs
     /// at, how long it waits for its data, and the references it reads. Compiling it checks its
     /// text as far as it can be checked without the script engine (strings closed, brackets
-    /// paired) and keeps the first error and where it is. It is an expression of the data it
+    /// paired) and keeps each error and where it is. It is an expression of the data it
     /// reads (its references).
     /// </summary>
     public class aaScript : aaExpression, IDisposable
@@ -79,26 +79,35 @@
         }
 
         /// <summary>
-        /// The error the last compile found; empty when there was none.
+        /// The first error the last compile found; empty when there was none.
         /// </summary>
         public string ScriptSyntaxError { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Where the error the last compile found is (line and column, from 1).
+        /// Where the first error the last compile found is (line and column, from 1). A bracket
+        /// that is not closed is placed where it was opened.
         /// </summary>
         public aaScriptErrorInfo ScriptErrorInfo { get; private set; } = new aaScriptErrorInfo();
 
         /// <summary>
+        /// All the errors the last compile found, in the order it found them; empty when there
+        /// was none.
+        /// </summary>
+        public IList<SyntaxError> ScriptErrors { get; private set; } = new SyntaxError[0];
+
+        /// <summary>
         /// Checks the script's text: each string must be closed on its line and each bracket
-        /// closed by its kind. The first error is kept with its place and handed out; false then.
+        /// closed by its kind. Every error is kept with its place and the first is handed out;
+        /// false then.
         /// </summary>
         public bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, aaCompiledData compiledData, object context, out string errorMessage)
         {
             ScriptSyntaxError = errorMessage = string.Empty;
             ScriptErrorInfo = new aaScriptErrorInfo();
-            Stack<char> open = new Stack<char>();
+            List<SyntaxError> errors = new List<SyntaxError>();
+            Stack<OpenBracket> open = new Stack<OpenBracket>();
             string[] lines = (ScriptText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-            for (int line = 0; line < lines.Length && errorMessage.Length == 0; line++)
+            for (int line = 0; line < lines.Length; line++)
             {
                 string text = lines[line];
                 bool inString = false;
@@ -108,32 +117,49 @@
                     if (c == '"')
                         inString = !inString;
                     else if (!inString && (c == '(' || c == '['))
-                        open.Push(c);
+                        open.Push(new OpenBracket { Kind = c, Line = line + 1, Column = column + 1 });
                     else if (!inString && (c == ')' || c == ']'))
                     {
-                        if (open.Count == 0 || open.Pop() != (c == ')' ? '(' : '['))
-                        {
-                            errorMessage = string.Format(aaGraphicLibraryResource.GetString("Script.Unpaired"), c);
-                            ScriptErrorInfo = new aaScriptErrorInfo { Line = line + 1, Column = column + 1 };
-                            break;
-                        }
+                        if (!CloseBracket(open, c == ')' ? '(' : '['))
+                            errors.Add(new SyntaxError(string.Format(aaGraphicLibraryResource.GetString("Script.Unpaired"), c), line + 1, column + 1));
                     }
                 }
-                if (errorMessage.Length == 0 && inString)
+                if (inString)
                 {
-                    errorMessage = aaGraphicLibraryResource.GetString("Script.OpenString");
-                    ScriptErrorInfo = new aaScriptErrorInfo { Line = line + 1, Column = text.Length };
+                    errors.Add(new SyntaxError(aaGraphicLibraryResource.GetString("Script.OpenString"), line + 1, text.Length));
+                    // The open string may have swallowed the closing brackets of its line.
+                    while (open.Count > 0 && open.Peek().Line == line + 1)
+                        open.Pop();
                 }
             }
-            if (errorMessage.Length == 0 && open.Count > 0)
+            foreach (OpenBracket bracket in open)
+                errors.Add(new SyntaxError(string.Format(aaGraphicLibraryResource.GetString("Script.Unclosed"), bracket.Kind), bracket.Line, bracket.Column));
+            ScriptErrors = errors.AsReadOnly();
+            if (errors.Count > 0)
             {
-                errorMessage = string.Format(aaGraphicLibraryResource.GetString("Script.Unclosed"), open.Peek());
-                ScriptErrorInfo = new aaScriptErrorInfo { Line = lines.Length, Column = lines[lines.Length - 1].Length };
+                errorMessage = errors[0].Message;
+                ScriptErrorInfo = errors[0].Place;
             }
             ScriptSyntaxError = ErrorString = errorMessage;
             if (errorMessage.Length > 0 && compiledData != null && compiledData.Errors != null)
                 compiledData.Errors.Add(errorMessage);
             return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Closes the innermost open bracket; false when there is none or it is of another kind.
+        /// If one of the right kind is open further out, all down to it are closed then, so that
+        /// one slip is not reported again.
+        /// </summary>
+        private static bool CloseBracket(Stack<OpenBracket> open, char kind)
+        {
+            if (open.Count == 0)
+                return false;
+            if (open.Pop().Kind == kind)
+                return true;
+            for (int depth = Array.FindIndex(open.ToArray(), b => b.Kind == kind); depth >= 0; depth--)
+                open.Pop();
+            return false;
         }
 
         public new void Dispose()
@@ -146,5 +172,28 @@
         {
             return m_triggerName;
         }
+
+        /// <summary>
+        /// An error a compile found in the text of a script, and where it is.
+        /// </summary>
+        public sealed class SyntaxError
+        {
+            internal SyntaxError(string message, int line, int column)
+            {
+                Message = message;
+                Place = new aaScriptErrorInfo { Line = line, Column = column };
+            }
+
+            public string Message { get; private set; }
+
+            public aaScriptErrorInfo Place { get; private set; }
+        }
+
+        private struct OpenBracket
+        {
+            public char Kind;
+            public int Line;
+            public int Column;
+        }
     }
 }
